When two sessions change the same saved records, the merge stops at the first clash and tells the user only that one record ID. An ID means little to the person reading it. The message leaves out which field clashed, and any further clashes stay hidden. We want a failed merge to report all clashing records together, each with its name, its ID and what happened to it, including the fields when both sides edited it. Very long lists should be shortened. No stored values should appear. What counts as a conflict stays as it is, and so does the exception type.

MergeArrayById walks the record IDs from the baseline and from this session, and it throws as soon as one of them cannot be reconciled. There are four such exits: a record removed here but altered on disk, a record added on both sides with different content, a record edited here but gone from disk, and a field changed differently on each side. All four go through the same Conflict helper, which receives only the label and the ID, so the reason is lost at the moment it is known.

The message asks the user to reopen the profile and review the current value, yet it gives them little to review with. They see an ID instead of the record's name, they do not learn whether the record was removed or edited, and they cannot tell that three other records clash as well. Reopening probably discards this session's view of the data, so this message is the best chance to tell them what to look for.

Take a label of "shortcuts" and two baseline records: a1, named Docs, with Path "/x", and b2, named Mail. This session sets the Path of a1 to "/y" and edits b2, while the disk has a1 with Path "/z" and no b2. Today the walk reaches a1 first and throws "Saved shortcuts set a1 changed in another session. Reopen this profile to review the current value." Nothing mentions Path, Docs or b2.

With the same input, the new code finishes the walk and throws: Saved shortcuts changed in another session: "Docs" (set a1) has different edits to Path; "Mail" (set b2) was edited here and removed there. Reopen this profile to review the current values. It is still an IOException and still contains "changed in another session", but the wording around that phrase is different. Any test that compares the whole text has to follow.

I gather descriptions in a list inside the loop and throw once after it. The alternative is a separate pass that detects conflicts before the merge starts, but that would repeat the comparisons for all four cases and could drift from the loop that applies the changes. Collecting in place leaves every existing condition as it is and only replaces what happens when one of them holds. A dedicated exception type carrying the list is also possible, but the need here is a better sentence for a person, and IOException is what this code already throws.

Continuing after a conflict is safe because merged holds clones of the disk records, and saved[field] is assigned only at the very end. The new throw comes before the result array is even built, so a failed merge leaves saved without any partial outcome. In the removal case, a conflict now takes the place of the Remove call. In the other record-level cases, the loop moves on to the next ID.

One detail needs care: Set can itself fail when the raw record has a non-object in the middle of a path. If I kept calling it after a conflict, such a failure could replace the conflict that is raised first today. So I call Set only while no conflict has been found, either in earlier records or in the current one. The copy is going to be thrown away anyway, and a Set failure that comes before any conflict still surfaces as it does now.

Inside one record, I collect every clashing path instead of stopping at the first. Changes yields paths as arrays of keys, so a nested clash reads as Options.Depth when joined with dots. A path where the disk already holds the local value is still not a clash, because both halves of the existing condition remain. If Path clashes but another field was changed only here, the message lists only Path.

For the name, I use this session's version of the record, since that is what the user has in front of them, and the baseline version when the record was removed here. The final name check happens after the merge, so a conflicting record may still have a missing, blank or non-string name. In that case the description falls back to "set" and the ID. The check for a usable string name already exists in the validation loop, so I move it into a small helper that both places use. Which names are accepted does not change.

The message contains field paths, names and IDs, but no old or new values. A field may hold something long or something the user would not want in an error text, and its name is enough to find it after reopening. I also limit the list to five records, followed by a count of the rest, so a session that diverged widely still gets a readable message. With seven conflicts, it names five and ends the list with "and 2 more".

For callers, the contract stays simple. SharedStateFile passes its saved object, baseline, normalized disk model, local state, array field and label, and that call compiles unchanged. A merge without conflicts gives the same result, because every branch that does not conflict does the same work as before. Records are described in the order the loop visits them, so baseline IDs come first and records added only in this session come after.

Tests should cover each of the four kinds of conflict alone, then a1 and b2 together to show that both appear in one exception. I also want a nested path, a record without a usable name, and the boundary between five and six conflicts, where "and 1 more" first appears. Finally, a failing merge should leave the saved object deep-equal to its earlier state, and a conflict followed by an incompatible nested field should still be reported as the conflict.

@@ -81,7 +81,8 @@
     /// <summary>
     /// saved is the raw disk object and receives the result. theirsModel is the same content
     /// normalized through the state type and is used for comparisons. mine and baseline come from
-    /// this session.
+    /// this session. All conflicting records are collected before the merge fails, and saved is
+    /// left unchanged in that case.
     /// </summary>
     internal static void MergeArrayById(JsonObject saved, JsonObject baseline, JsonObject theirsModel,
         JsonObject mine, string field, string label)
@@ -106,6 +107,10 @@
             entry => (JsonObject)entry.Value.DeepClone(),
             StringComparer.Ordinal);
 
+        // One description per conflicting record. The walk goes on after a conflict, so that the
+        // user learns about all of them at once.
+        var conflicts = new List<string>();
+
         // Compare-and-swap independently concurrent additions/deletions by record ID. Added
         // records retain their locally generated ID, and reused Name fields are handled below.
         foreach (var id in baselineById.Keys.Concat(mineById.Keys).Distinct(StringComparer.Ordinal))
@@ -119,31 +124,52 @@
             // the baseline.
             if (local == null)
             {
-                if (savedRecord != null && !JsonNode.DeepEquals(savedRecord, before)) throw Conflict(label, id);
-                merged.Remove(id);
+                if (savedRecord != null && !JsonNode.DeepEquals(savedRecord, before))
+                    conflicts.Add(Describe(id, before, "was removed here and edited there"));
+                else
+                    merged.Remove(id);
                 continue;
             }
             if (before == null)
             {
-                if (savedRecord != null && !JsonNode.DeepEquals(savedRecord, local)) throw Conflict(label, id);
+                if (savedRecord != null && !JsonNode.DeepEquals(savedRecord, local))
+                {
+                    conflicts.Add(Describe(id, local, "was added in both sessions with different content"));
+                    continue;
+                }
                 // A local addition becomes a conflict only when the disk holds the same id with
                 // different content. An identical disk record is kept as it is.
                 merged[id] = savedRecord == null ? (JsonObject)local.DeepClone() : merged[id];
                 continue;
             }
             // A record edited here but deleted on disk cannot be merged.
-            if (savedRecord == null) throw Conflict(label, id);
+            if (savedRecord == null)
+            {
+                conflicts.Add(Describe(id, local, "was edited here and removed there"));
+                continue;
+            }
             // Inside a record, the same leaf-path rule as the top-level merge applies.
+            var clashing = new List<string>();
             foreach (var changedPath in Changes(before, local))
             {
                 var savedNode = At(savedRecord, changedPath);
                 var localNode = At(local, changedPath);
                 if (!JsonNode.DeepEquals(savedNode, At(before, changedPath))
                     && !JsonNode.DeepEquals(savedNode, localNode))
-                    throw Conflict(label, id);
-                Set(merged[id], changedPath, localNode);
-            }
-        }
+                {
+                    clashing.Add(string.Join(".", changedPath));
+                }
+                // After a conflict the merged copy is discarded. Writing to it could only fail and
+                // hide the conflict.
+                else if (conflicts.Count == 0 && clashing.Count == 0)
+                {
+                    Set(merged[id], changedPath, localNode);
+                }
+            }
+            if (clashing.Count > 0)
+                conflicts.Add(Describe(id, local, "has different edits to " + string.Join(", ", clashing)));
+        }
+        if (conflicts.Count > 0) throw Conflict(label, conflicts);
 
         var result = new JsonArray();
         // Disk order comes first, then records added only locally, in local order. Deleted ids
@@ -157,10 +183,7 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var record in result.OfType<JsonObject>())
         {
-            if (record["Name"] is not JsonValue name
-                || !name.TryGetValue(out string? text)
-                || string.IsNullOrWhiteSpace(text)
-                || !names.Add(text))
+            if (RecordName(record) is not string name || !names.Add(name))
                 throw new IOException("Saved " + label + " contains duplicate or invalid names. Reopen this profile to reconcile them.");
         }
         saved[field] = result;
@@ -189,6 +212,30 @@
         return result;
     }
 
-    private static IOException Conflict(string label, string id)
-        => new("Saved " + label + " set " + id + " changed in another session. Reopen this profile to review the current value.");
+    // Null when the name is missing, blank or not a string.
+    private static string? RecordName(JsonObject? record)
+        => record?["Name"] is JsonValue name
+            && name.TryGetValue(out string? text)
+            && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : null;
+
+    // Only names, ids and field paths are shown, never the stored values.
+    private static string Describe(string id, JsonObject? record, string reason)
+    {
+        var name = RecordName(record);
+        return (name == null ? "set " + id : "\"" + name + "\" (set " + id + ")") + " " + reason;
+    }
+
+    // A conflict message describes at most this many records, so that it stays readable.
+    private const int MaxListedConflicts = 5;
+
+    private static IOException Conflict(string label, IReadOnlyList<string> conflicts)
+    {
+        var listed = string.Join("; ", conflicts.Take(MaxListedConflicts));
+        var rest = conflicts.Count - MaxListedConflicts;
+        if (rest > 0) listed += "; and " + rest + " more";
+        return new IOException("Saved " + label + " changed in another session: " + listed
+            + ". Reopen this profile to review the current values.");
+    }
 }
